Reloading the patient's application list loses track of the application the user was working with. After a reload in list mode, that application should be selected again with its fresh data. If it is no longer listed, nothing should stay selected, so the user does not have to find their place again.

In list mode LoadApplications asks the service for the patient's applications and hands them to CreateAndOrderListItems, after which Applications has a new collection instance. The only thing it does about the selection is set SelectedApplication to null for the empty list, so that the no-applications message appears. Otherwise the selection is left alone. The view model either keeps pointing at an entry from the replaced collection or, where a bound list control reacts to the new collection, probably ends up with no selection at all.

I read the selected value before CreateAndOrderListItems runs, because afterwards a bound view may already have cleared it. I assign the new selection last, once grouping and sorting are in place. Object identity is useless across loads, so the match has to be on Id. Id alone may not be enough for Helfo entries, since they also carry an ApplicationItemId and several could probably share an Id. I therefore prefer the entry whose ApplicationItemId also agrees, and settle for the first one with the same Id if that item was replaced. For other kinds both item ids are null, so they compare equal and Id decides.

Take a list with entries A and B, with B selected, and a reload that returns both. Today SelectedApplication is the old B or null; with the change it is the new B entry. If the reload returns only A, today the old B can linger although it is gone; afterwards the selection is null, which also suits a draft that has just been rejected. If nothing was selected beforehand, the selection is still not touched, and the empty list keeps its own branch. Single-application mode goes through the other branch and needs nothing.

Assigning the selection raises the change notification, so the document is probably fetched again after a reload. That is wanted, because its content may have changed. Tests should pin down the reselected instance coming from the new Applications, the vanished entry giving null, two Helfo entries with one Id and different ApplicationItemId values, and a first load that leaves the selection alone.

@@ -417,6 +417,9 @@
 			// check.
 			if (!IsSingleApplication)
 			{
+				// Remembered before the list is replaced, because a view bound to Applications may
+				// clear the selection as soon as the new collection arrives.
+				var previous = SelectedApplication?.Value;
 				var apps = service.GetApplicationList(Context.Patient.Id);
 				CreateAndOrderListItems(apps);
 				// The default view belongs to the new collection instance, so adding descriptions
@@ -431,6 +434,18 @@
 					// The setter always raises the change notification, so even a selection that
 					// was already null reruns the callbacks and shows the no-applications message.
 					SelectedApplication = null;
+				}
+				else if (previous != null)
+				{
+					// Every load creates new entries, so the earlier selection is found by Id. Helfo
+					// entries may share an Id; the one with the same ApplicationItemId is preferred.
+					// For Slv entries both item ids are null and compare equal. An application that
+					// is no longer listed leaves nothing selected.
+					var matches = Applications.Where(x => x.Value.Id == previous.Id).ToList();
+					var previousItemId = (previous.ApplicationListItem as HelfoApplicationListItem)?.ApplicationItemId;
+					SelectedApplication = matches.FirstOrDefault(x =>
+							Equals((x.Value.ApplicationListItem as HelfoApplicationListItem)?.ApplicationItemId, previousItemId))
+						?? matches.FirstOrDefault();
 				}
 			}
 			else
